Once a strategy has run more than one phase, the execution context can no longer say what any single phase did. It keeps the starting attributes, the live ones, and one merged set of every attribute chosen in finished phases, so a gain in one phase and a loss in a later one collapse into a single difference.

For each finished phase, callers should be able to ask how far each attribute moved and whether it was chosen. For the running phase, they should be able to ask how far it has moved so far. Existing values, costs and deduplication must stay as they are.

The context holds two sets of numbers for a plant: BaseAttributes, read once in the constructor, and PlantData, which operations keep overwriting. Nothing sits between those two points. After one phase the difference between them can stand for that phase, but from the second phase on it only describes the whole run.

The picks have the same problem. CommitPhasesUsedAttributes adds the phase's set to UsedAttributesAcrossPhases and then clears the phase's own set. The merged set answers whether an attribute was ever chosen, but not when. By the time the call returns, the only place that knew which picks belonged to this phase is empty.

Take a plant that starts with appearance 40 and taste 30. The first phase raises appearance to 50. The second lowers it to 45 and raises taste to 36, and both phases commit their picks. Today the context offers a base of 40 and 30, live values of 45 and 36, and a merged set holding 0 and 1. From that, appearance looks like a modest gain of 5, and the loss in the second phase cannot be seen at all.

With the new members, GetPhaseChange(0, 0) gives 10 and GetPhaseChange(1, 0) gives -5, while taste gives 0 and then 6. WasUsedInPhase(0, 1) is false and WasUsedInPhase(1, 1) is true. The merged set still holds 0 and 1, and the base and live values are the same as before, so anything that reads those sees no difference.

The natural moment to close a record is CommitPhasesUsedAttributes. The header comment already says it must run once after each phase, and ApplyStrategyPhase calls it, so no caller has to learn a new step. A separate begin or end call would be easy to forget, and a forgotten one would quietly merge two phases, which is exactly the weakness I want to remove.

I considered adding up differences inside SetAttributeValue instead. That would miss any code that writes to PlantData directly, which is possible because the field is public, and repeated additions would gather rounding error. Comparing the values at the start of a phase with those at its end covers every route by which an attribute can change, and it gives the net movement, which is what a reader of the result wants.

The order inside the commit matters. The changes have to be computed before phaseStartAttributes is refreshed, and the picks have to be copied before UsedAttributesAcrossGroups is cleared. Storing the set itself would be a mistake, because the Clear call that follows would empty the record as well. A fresh HashSet built from it keeps each record independent of later phases.

The constructor that takes two plants needs care. Its snapshot comes from the first argument and its live values from the second, so BaseAttributes is the wrong starting point for the first phase. If the base appearance is 40, the live one is 55 and the first phase brings it to 60, the phase moved it by 5, not by 20. I therefore fill phaseStartAttributes from the live plant in both constructors.

Both constructors build the same five-element array by hand, and I would need that array again for the phase start and at each commit. A small private ReadAttributes keeps the index order in one place. BaseAttributes and phaseStartAttributes still get separate arrays, so a caller that writes into the public base array cannot disturb the phase measurements.

There is also the parameterless constructor, which takes no plant and so leaves no phase start to measure from. For such a context the changes read as 0, while the picks and the phase count are still recorded. I check the start array rather than the plant during the commit, so a context whose fields are filled in by hand can commit as it does today. One edge does shift: passing null as the live plant to the two-plant constructor now fails at construction instead of at the first read of an attribute.

For arguments out of range I follow the convention GetBaseValue ends on, returning 0f rather than throwing. GetPhaseChange does so for an unknown phase or attribute, and WasUsedInPhase answers false. CompletedPhaseCount lets a caller tell a phase that changed nothing from one that has not finished, which a plain 0 could not do alone.

The phase numbers need a clear meaning. They count commits from 0 in the order they happen, which is not necessarily the phaseIndex that ApplyStrategyPhase receives, since a caller could start at a later phase or repeat one. I say so in the header comment and on the accessor. A phase in which nothing was chosen still produces a record, so the numbering never skips.

I leave cost out of the record. TotalCost is a public field that ApplyStrategyPhase increases itself, so splitting it per phase would depend on whether that happens before the commit, and that still has to be checked there. The records and the phase start are private, because an outside write to them would make the history wrong, and keeping them out of the public fields also leaves the visible data shape alone. The growth in memory is one short array and one small set per phase.

A test should run the two-phase example above and check both the signed changes and the picks for each phase, including that the first record survives the second commit. It should cover the two-plant constructor with differing base and live values, and an empty phase that raises the count with zero changes. It should also read GetCurrentPhaseChange halfway through a phase and right after a commit, where it returns to 0, and confirm that UsedAttributesAcrossGroups is empty while UsedAttributesAcrossPhases keeps the union.

@@ -4,7 +4,9 @@
  * indices have been chosen. Indices 0 to 4 mean appearance, taste, quality, storage and nutrition
  * in every accessor. CommitUsedAttributes gathers picks within a phase, and
  * CommitPhasesUsedAttributes moves them into the phase-wide set and clears the per-phase set, so
- * it must run once after each phase.
+ * it must run once after each phase. The same call records what the phase did: how far each
+ * attribute moved since the phase began and which ones were chosen. Completed phases are numbered
+ * from 0 in the order they were committed.
  */
 using System.Collections.Generic;
 using Game.Data;
@@ -46,6 +48,33 @@
         /// </summary>
         public int TotalCost;
 
+        // === 阶段记录 ===
+        private const int AttributeCount = 5;
+
+        /// <summary>
+        /// 单个已完成阶段的记录
+        /// </summary>
+        private class PhaseRecord
+        {
+            public float[] Changes;
+            public HashSet<int> UsedAttributes;
+        }
+
+        /// <summary>
+        /// 当前阶段开始时的属性值（未传入植物数据时为null）
+        /// </summary>
+        private float[] phaseStartAttributes;
+
+        /// <summary>
+        /// 已完成阶段的记录，按提交顺序排列
+        /// </summary>
+        private readonly List<PhaseRecord> phaseRecords = new List<PhaseRecord>();
+
+        /// <summary>
+        /// 已完成的阶段数量
+        /// </summary>
+        public int CompletedPhaseCount => phaseRecords.Count;
+
         // === 构造函数 ===
         public PhaseExecutionContext()
         {
@@ -59,7 +88,8 @@
         public PhaseExecutionContext(PlantBaseData basePlantData)
         {
             PlantData = basePlantData;
-            BaseAttributes = new float[] { basePlantData.Appearance, basePlantData.Taste, basePlantData.Quality, basePlantData.Storage, basePlantData.Nutrition };
+            BaseAttributes = ReadAttributes(basePlantData);
+            phaseStartAttributes = ReadAttributes(basePlantData);
 
             // 初始化去重集合
             UsedAttributesAcrossGroups = new HashSet<int>();
@@ -72,7 +102,10 @@
             // The snapshot comes from the first argument and the live values from the second, so
             // base-value weighting can refer to an earlier state than the one being modified.
             PlantData = currentPlantData;
-            BaseAttributes = new float[] { basePlantData.Appearance, basePlantData.Taste, basePlantData.Quality, basePlantData.Storage, basePlantData.Nutrition };
+            BaseAttributes = ReadAttributes(basePlantData);
+
+            // The first phase is measured from the live values, not from the earlier snapshot.
+            phaseStartAttributes = ReadAttributes(currentPlantData);
 
             // 初始化去重集合
             UsedAttributesAcrossGroups = new HashSet<int>();
@@ -110,6 +143,51 @@
             return 0f;
         }
 
+        // === 获取阶段变化 ===
+        /// <summary>
+        /// 获取当前阶段内属性的净变化量（当前值减去阶段开始时的值）
+        /// </summary>
+        public float GetCurrentPhaseChange(int index)
+        {
+            // Reads 0 for an index outside 0 to 4, and for a context built without plant data,
+            // which has no starting values to measure from.
+            if (phaseStartAttributes == null || index < 0 || index >= AttributeCount)
+            {
+                return 0f;
+            }
+            return GetCurrentValue(index) - phaseStartAttributes[index];
+        }
+
+        /// <summary>
+        /// 获取已完成阶段内属性的净变化量（phase为提交顺序，从0开始）
+        /// </summary>
+        public float GetPhaseChange(int phase, int index)
+        {
+            // An unknown phase or attribute reads as 0.
+            if (phase < 0 || phase >= phaseRecords.Count || index < 0 || index >= AttributeCount)
+            {
+                return 0f;
+            }
+            return phaseRecords[phase].Changes[index];
+        }
+
+        /// <summary>
+        /// 判断属性是否在指定的已完成阶段中被选中（phase为提交顺序，从0开始）
+        /// </summary>
+        public bool WasUsedInPhase(int phase, int index)
+        {
+            return phase >= 0 && phase < phaseRecords.Count
+                && phaseRecords[phase].UsedAttributes.Contains(index);
+        }
+
+        /// <summary>
+        /// 按索引顺序读取植物的全部属性值
+        /// </summary>
+        private static float[] ReadAttributes(PlantBaseData plantData)
+        {
+            return new float[] { plantData.Appearance, plantData.Taste, plantData.Quality, plantData.Storage, plantData.Nutrition };
+        }
+
         // === 设置属性值 ===
         /// <summary>
         /// 设置当前属性值（直接修改PlantData）
@@ -143,13 +221,31 @@
         }
 
         /// <summary>
-        /// 将当前阶段的操作组去重记录转移到阶段去重记录中
+        /// 将当前阶段的操作组去重记录转移到阶段去重记录中，并保存该阶段的变化记录
         /// </summary>
         public void CommitPhasesUsedAttributes()
         {
             foreach (var attr in UsedAttributesAcrossGroups)
             {
                 UsedAttributesAcrossPhases.Add(attr);
+            }
+
+            // The record keeps its own copy of the picks, because the set is cleared below.
+            float[] changes = new float[AttributeCount];
+            for (int i = 0; i < AttributeCount; i++)
+            {
+                changes[i] = GetCurrentPhaseChange(i);
+            }
+            phaseRecords.Add(new PhaseRecord
+            {
+                Changes = changes,
+                UsedAttributes = new HashSet<int>(UsedAttributesAcrossGroups)
+            });
+
+            // The next phase is measured from the values this one ends with.
+            if (phaseStartAttributes != null)
+            {
+                phaseStartAttributes = ReadAttributes(PlantData);
             }
 
             // Clearing lets the next phase choose any attribute again under cross-group
